The SDK callback handler only copes with messages of exactly one shape. If `data` is an object or is absent, or `code` is missing, it throws before the init, login or pay handler runs. A successful payment can then go unreported, and the input panel can stay up over a player who cannot act.

Any readable result should reach its handler whatever form `data` takes, and a result without a usable integer `code` should count as a failure. An unreadable message, or a login that cannot go on to the server, should also free the panel. Well-formed messages and unknown callback types behave as they do now.

The entry point for SDK results, `OnRealXiaoMiGameSdkCallback`, does all its reading up front with hard casts. It takes `callbackType` as a string, `code` as an int and `data` by plain indexing, and then casts `data` to a string again inside each case of the switch. Every one of those steps throws if the message differs from the expected shape, and all of them run before the chosen handler does.

That order is the real problem. The handlers are where the consequences live: `OnPayResult` hides the `ForceInputPanel` and, for code 1, calls `RechargeManager.GetInstance().OnBuySuccess("success")`. An exception a few lines earlier means neither happens. The player has paid, the game has not been told, and if the panel was raised for the purchase, it stays up.

What makes this worse is that the field most likely to vary matters least. The existing comment on the pay case says the handler only logs `data`, and on the login side the uid and session id come from `RealXiaoMiGameSdk`, not from the message. So a login or a payment can be lost because of a value that is only there to be printed.

Take a payment message of `{"callbackType":"Pay","code":1,"data":{"orderId":"7"}}`. Under the present lines the type and code read fine, the switch picks the pay case, and `(string)data` throws because `data` holds an object. `OnPayResult` is never entered. Under the new lines `data` becomes the text `{"orderId":"7"}`, `code` is 1, the panel is hidden, the text is logged and `OnBuySuccess` is called once.

Now take `{"callbackType":"Login","data":"cancelled"}`. Today `jd["code"]` throws on the missing key, so the failure branch that would hide the panel never runs. With the change the code arrives as null, the comparison with `REALXIAOMI_SDK_LOGIN_SUCCESS` is false, the panel is released, and the log reads `Failed login, code=, msg=cancelled`.

The representation of a missing code deserves care. A sentinel such as -1 or 0 is tempting, but the init and login success values sit in `RealXiaoMiErrorCode`, and I would have to check that the sentinel never equals one of them, now or later. A nullable int avoids the question: comparing null with any int constant is false, so each handler falls into the failure branch it already has. Only the parameter types of the three private handlers change for that, and their conditions stay as they are.

I keep the code strict about its type. A `code` of `"1"` sent as text counts as unreadable and so as a failure, instead of being parsed into a success. That value decides whether a purchase is reported as bought, and I do not want to widen what counts as a yes. `data` can be lenient precisely because nothing is decided by it: strings pass through unchanged, objects and arrays become their JSON text, other scalars use their ordinary text form, and an absent value is null, which prints as nothing.

The obvious alternative is one try/catch around the whole method. I reject it because it would hide the panel at best and still lose the successful payment, since the catch cannot tell a broken message from a good one with an unusual `data`. It would also swallow exceptions thrown by the handlers themselves, such as one from `RechargeManager`, and those ought to surface. The only try I need surrounds `JsonMapper.ToObject`, and it catches `JsonException` alone.

When the text does not parse, or parses without a `callbackType`, there is no handler to choose. I log an error and release the panel. This is a judgement: the message might have been an init result, and the panel might then belong to something else. But it might equally be the only answer a waiting login or payment will get, and a panel closed early does less harm than one that never closes. A message with a readable but unknown type is different; it stays silently ignored, and now that holds even if its code or data is missing.

Two exits on the login path leave the same trap behind. When login succeeds but `currentPlatformController` is null, nothing is sent and nothing is hidden, so I add an else branch that logs and releases the panel. When the login URL comes out empty, `SendRealXiaoMiLoginResultToServer` logs an error and returns, and it should release the panel before returning too. On the normal path I leave the panel alone, because a server reply is still to come and `LoginManager.GetLoginResult` probably deals with the panel then; that is worth confirming.

Since five places now hide the panel, the call with its four arguments goes into one small private method. The key lookup also gets a helper that checks for an object and for the key before indexing, which needs `System.Collections` for `IDictionary`. The comments have to follow as well: the summary that promises a throw, the remark about rewrapping `data`, and the sentence at the top of the file about which failures hide the panel would all be untrue otherwise.

Compatibility is straightforward. `PlatformManager` attaches this class with `AddComponent<RealXiaoMiCallbackMessage>()`, and the public method names and signatures do not move, so both that call and the message the Java side sends by name keep working. For a message with a string type, an int code and string data, the handlers receive the same values as before and log the same text. The visible difference is that malformed messages now give an error line or a failure log where they used to give an exception.

Tests should feed raw JSON to the public callback. The cases to pin are pay with code 1 and `data` as a string, an object, null and absent, each notifying `RechargeManager` exactly once; pay with a missing code and with `"1"`, each hiding the panel without a notification; login without a code; init success without `data`, which must still set `isInit`; broken JSON and a bare array, both releasing the panel; and an unknown type, which must leave the panel untouched.

@@ -3,45 +3,102 @@
  * the init, login or pay handler. A successful init sets isInit on the current platform
  * controller. A successful login reads the uid and session id from RealXiaoMiGameSdk and sends a
  * signed login request to the game server, whose reply LoginManager.GetLoginResult handles. A
- * successful pay notifies RechargeManager. Failed logins hide the ForceInputPanel, failed pays
- * hide it and log, and no logout callback is handled here.
+ * successful pay notifies RechargeManager. Failed logins, logins that cannot be sent on and
+ * messages without a readable callbackType hide the ForceInputPanel, failed pays hide it and log,
+ * and no logout callback is handled here.
  */
 using LitJson;
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class RealXiaoMiCallbackMessage : MonoBehaviour
 {
 	/// <summary>
-	/// Expects a JSON object with a string callbackType, an int code and a data field. If a key is
-	/// missing or has another type, the casts throw before dispatch.
+	/// Expects a JSON object with a callbackType, an int code and a data field of any type. A
+	/// missing or non-int code is handed on as null, which every handler takes as a failure. If
+	/// callbackType cannot be read, the ForceInputPanel is hidden and nothing is dispatched.
 	/// </summary>
 	public void OnRealXiaoMiGameSdkCallback(string jsonstr)
 	{
 		this.log("RealXiaoMiCallbackMessage - OnRealXiaoMiGameSdkCallback message: jsonstr=" + jsonstr);
-		JsonData jd = JsonMapper.ToObject(jsonstr);
-		string callbackType = (string)jd["callbackType"];
-		int code = (int)jd["code"];
-		JsonData data = jd["data"];
+		JsonData jd = RealXiaoMiCallbackMessage.ParseMessage(jsonstr);
+		string callbackType = RealXiaoMiCallbackMessage.ReadText(jd, "callbackType");
+		if (callbackType == null)
+		{
+			// This may be the only answer to a login or pay, so the UI waiting for it is freed.
+			Debug.LogError("RealXiaoMiCallbackMessage - message without a readable callbackType");
+			this.ReleaseInputPanel();
+			return;
+		}
+		int? code = RealXiaoMiCallbackMessage.ReadCode(jd);
+		string data = RealXiaoMiCallbackMessage.ReadText(jd, "data");
 		// Any callbackType other than InitSDK, Login or Pay, including a logout result, is
 		// silently ignored.
 		switch (callbackType)
 		{
 		case "InitSDK":
-			this.OnInitResult(code, (string)data);
+			this.OnInitResult(code, data);
 			break;
 		case "Login":
-			this.OnLoginResult(code, (string)data);
+			this.OnLoginResult(code, data);
 			break;
 		case "Pay":
-			// data is read as a string and rewrapped as JsonData, so the pay handler gets the raw
-			// text and only logs it.
-			this.OnPayResult(code, (JsonData)((string)data));
+			this.OnPayResult(code, data);
 			break;
 		}
 	}
 
-	private void OnInitResult(int code, string msg)
+	private static JsonData ParseMessage(string jsonstr)
+	{
+		try
+		{
+			return JsonMapper.ToObject(jsonstr);
+		}
+		catch (JsonException e)
+		{
+			Debug.LogError("RealXiaoMiCallbackMessage - message is not valid JSON: " + e.Message);
+			return null;
+		}
+	}
+
+	private static JsonData ReadMember(JsonData jd, string key)
+	{
+		if (jd == null || !jd.IsObject || !((IDictionary)jd).Contains(key))
+		{
+			return null;
+		}
+		return jd[key];
+	}
+
+	// Objects and arrays come back as their JSON text, a missing or null member as null.
+	private static string ReadText(JsonData jd, string key)
+	{
+		JsonData value = RealXiaoMiCallbackMessage.ReadMember(jd, key);
+		if (value == null)
+		{
+			return null;
+		}
+		return (value.IsObject || value.IsArray) ? value.ToJson() : value.ToString();
+	}
+
+	// Null never equals a success code, so an unreadable code cannot pass for a success.
+	private static int? ReadCode(JsonData jd)
+	{
+		JsonData value = RealXiaoMiCallbackMessage.ReadMember(jd, "code");
+		if (value == null || !value.IsInt)
+		{
+			return null;
+		}
+		return (int)value;
+	}
+
+	private void ReleaseInputPanel()
+	{
+		ForceInputPanel.ShowForceInputPanel(false, null, false, 0f);
+	}
+
+	private void OnInitResult(int? code, string msg)
 	{
 		this.log(string.Format("RealXiaoMiCallbackMessage - OnInitResult: code={0}, msg={1}", code, msg));
 		if (code == RealXiaoMiErrorCode.REALXIAOMI_SDK_INIT_SUCCESS)
@@ -60,7 +117,7 @@
 		}
 	}
 
-	private void OnLoginResult(int code, string msg)
+	private void OnLoginResult(int? code, string msg)
 	{
 		this.log(string.Format("RealXiaoMiCallbackMessage - OnLoginResult: code={0}, msg={1}", code, msg));
 		if (code == RealXiaoMiErrorCode.REALXIAOMI_SDK_LOGIN_SUCCESS)
@@ -76,28 +133,34 @@
 				// URL-encoded as the token.
 				this.SendRealXiaoMiLoginResultToServer(uID, sessionID);
 			}
+			else
+			{
+				// No request is sent, so no server reply will ever free the UI.
+				this.log("Login succeeded without a current platform controller");
+				this.ReleaseInputPanel();
+			}
 		}
 		else
 		{
 			// Hiding the panel on failure frees the UI that was waiting for the login result.
-			ForceInputPanel.ShowForceInputPanel(false, null, false, 0f);
+			this.ReleaseInputPanel();
 			this.log(string.Format("Failed login, code={0}, msg={1}", code, msg));
 		}
 	}
 
-	private void OnPayResult(int code, JsonData jsonData)
-	{
-		ForceInputPanel.ShowForceInputPanel(false, null, false, 0f);
-		// Only code 1 counts as success. Any other code hides the panel and logs the failure
-		// without notifying RechargeManager.
+	private void OnPayResult(int? code, string msg)
+	{
+		this.ReleaseInputPanel();
+		// Only code 1 counts as success. Any other code, or none, hides the panel and logs the
+		// failure without notifying RechargeManager.
 		if (code == 1)
 		{
-			this.log(string.Format("RealXiaoMiCallbackMessage OnPayResult , code={0}, msg={1}", code, jsonData));
+			this.log(string.Format("RealXiaoMiCallbackMessage OnPayResult , code={0}, msg={1}", code, msg));
 			RechargeManager.GetInstance().OnBuySuccess("success");
 		}
 		else
 		{
-			this.log(string.Format("RealXiaoMiCallbackMessage OnPayResult  failed , code={0}, msg={1}", code, jsonData));
+			this.log(string.Format("RealXiaoMiCallbackMessage OnPayResult  failed , code={0}, msg={1}", code, msg));
 		}
 	}
 
@@ -131,6 +194,7 @@
 		if (string.IsNullOrEmpty(realXiaoMiLoginResultToServerUrl))
 		{
 			Debug.LogError("SendRealXiaoMiLoginResultToServer Url = null ");
+			this.ReleaseInputPanel();
 			return;
 		}
 		// Login info is cleared before the request, so LoginManager.GetLoginResult handles the
